In read mode, USBConnection only hands over whatever has already arrived. A caller that needs a whole reply of known length has to poll and keep its own clock, and the value given to setTimeout has no effect on reading. Callers should be able to ask for a given number of bytes and wait for them within that timeout, getting the partial count if time runs out. Closing the connection or setting the read mode must end such a wait promptly. Taking bytes must be safe while new ones arrive. The existing immediate read and event delivery keep their results.

In read mode the handler pushes each incoming chunk into mRecvBuffer, and readBytes takes out the smaller of what is asked for and what is there. It never blocks. That suits a caller that wants whatever is available, but not one that sends a command and expects a reply of known length. USB data arrives in chunks the caller does not control, so a reply can be half in the buffer when the caller looks.

The class already holds the right setting for this. mTimeOut keeps the value passed to setTimeout and starts at 1000, yet the read path never consults it. A caller who sets a timeout and then reads gets an immediate answer anyway. So the missing piece is a read that waits, with mTimeOut as its limit.

Take a request for 64 bytes with 10 buffered. Today readBytes copies 10 and returns 10, and the caller must loop, shift its offset and watch a clock. With readBytesFully and the default timeout, the same request takes the 10 bytes, waits, and returns 64 if the other 54 arrive within a second. If nothing more arrives, it returns 10 after about a second, and those 10 bytes are already in the caller's array.

I do not want to make readBytes itself wait. Its immediate return is what its present comment promises, and a polling loop built on it would suddenly stall for a second on every empty pass. A separate method leaves that contract alone. The sensor code sets UseReadMethod to false and lives on events, so neither read method does anything for it but return 0.

The wait needs something to wake it, and Monitor fits because the class already coordinates through locks. The handler pulses after a push, and the waiting reader checks again. Sleeping in short steps around readBytes would also work, but it adds delay to every reply and only notices a close at the next step.

Waiting on the existing lock, the one on this, is tempting but wrong here. The handler raises onDataReceived while holding it, so anything that needs the lock can be held up for as long as a subscriber runs. close() would have to take it to wake a waiter, and a subscriber that hands work to the thread calling close() could then leave both stuck. I therefore add mRecvLock, which covers the buffer alone and is never held while subscribers run. Where both are needed, this comes first, in the setter and in the handler alike, so the two cannot be taken in opposite orders.

The second lock also closes a gap in readBytes. Today it calls size and popBytes with no lock, while the handler may be in pushBytes on another thread. Unless ByteCircularBuffer locks internally, which still has to be checked, its indices can be changed from both sides at once. There is a plainer case too: the flag can be true when readBytes tests it, and the setter can put null in mRecvBuffer before size is called. Holding mRecvLock over the whole body of readBytes removes both, and the count it returns is worked out as before.

The waiting read takes bytes out as they come instead of waiting for the full amount to be buffered. This matters because the capacity is four times ReadBufferSize. With a 4096-byte ReadBufferSize that is 16384 bytes, and a request for 20000 could never be met by waiting for size to reach it. Draining on each wake-up lets the request grow past the capacity, and it means a timeout loses nothing, since everything taken is in the caller's array and counted in the result.

The timeout has to cover the whole call, not each wait. If every chunk restarted the clock, a device that trickles one byte at a time could hold the caller far beyond the limit. I start a Stopwatch once and wait only for what remains: with a limit of 1000 and a chunk after 400 milliseconds, the next wait is at most 600. The limit is read once at the start, so a later setTimeout applies to the next call. Zero means take what is there and return, and a negative value means no limit.

A wait without a limit makes close() important, because no more data will come. close() has to wake the waiter before it starts tearing down the reader. Testing mBulkIn for null is not enough, since that field is cleared only after Dispose, and moving the assignment to the front would mean a teardown that throws is no longer retried by a second close(). A small session object solves this: open() creates one just before reporting success, and close() clears it first and pulses. The reader's teardown order stays as it is.

An object serves better than a boolean because of a quick close and reopen. A flag could be true again before the waiter gets the lock back, and the waiter would go on collecting bytes from the next session into an old request. Comparing the remembered session with the current one shows the change however fast it happens. With no session at all, the method returns what is buffered without waiting.

Changing UseReadMethod needs the same care. Turning read mode off drops the buffer and turning it on makes a new one, so the waiter compares the buffer it started with against mRecvBuffer and stops when they differ. It takes what is left in its own buffer first, so bytes that came in before the switch still reach the caller who asked for them. The setter can pulse right after storing the flag, because a woken thread cannot proceed until the lock is released. The setter still has to run after open(), as its comment says.

Two limits remain, and I accept them. If several threads wait at once, every pulse wakes them all and they share out the bytes in no fixed order, so one reader at a time is the sensible use. A DataReceived subscriber that switches to read mode and then waits is blocking the very path that delivers data, so it can only run into its limit, or hang if there is none. The method's comment warns against that.

Tests need a way to feed chunks through the handler, probably a fake device. They should pin down a request met by two chunks, a timeout returning the partial count with those bytes in place at the right offset, and a zero timeout returning at once. They should also check that close() and a UseReadMethod change each end an unlimited wait, that a request above the buffer's capacity completes, and that readBytes still returns 10 for the 64-byte request with 10 buffered.

@@ -4,11 +4,13 @@
  * attaches a reader on endpoint 3 and a writer on endpoint 4. Incoming data reaches
  * BulkIn_DataReceived on the reader's event path, which either raises DataReceived or fills a
  * circular buffer that readBytes drains. The choice between the two depends on UseReadMethod,
- * whose setter must run after open(). It shares one lock with the handler.
+ * whose setter must run after open(). It shares one lock with the handler. A second lock guards
+ * the circular buffer alone, and readBytesFully waits on it for more data.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using System.Diagnostics;
 using LibUsbDotNet;
@@ -48,9 +50,22 @@
         private string mLocationInfo;
 
         /// <summary>
-        /// Holds the value given to setTimeout; defaults to 1000.
+        /// Holds the value given to setTimeout, in milliseconds; defaults to 1000. It limits how
+        /// long readBytesFully waits. A negative value means no limit.
         /// </summary>
         private int mTimeOut = 1000;
+
+        /// <summary>
+        /// Guards mRecvBuffer and mReadSession. DataReceived is never raised while it is held.
+        /// Code that needs both locks takes the one on this first.
+        /// </summary>
+        private readonly object mRecvLock = new object();
+
+        /// <summary>
+        /// A new object for each successful open(), null after close(). A waiting read compares it
+        /// to notice that its connection has ended.
+        /// </summary>
+        private object mReadSession;
 
         private bool mUseReadMethod;
 
@@ -66,8 +81,12 @@
                 // The same lock as BulkIn_DataReceived, so the handler never sees the flag and the
                 // buffer out of step.
                 lock (this)
+                lock (mRecvLock)
                 {
                     mUseReadMethod = value;
+                    // A waiting readBytesFully resumes once mRecvLock is released, finds its
+                    // buffer replaced and returns.
+                    Monitor.PulseAll(mRecvLock);
                     if (mUseReadMethod)
                     {
                         // Capacity is four times the reader's buffer size; for example, a
@@ -135,6 +154,12 @@
                     mBulkOut = mUsbDevice.OpenEndpointWriter(WriteEndpointID.Ep04);
                     mBulkOut.Flush();
 
+                    // From here on readBytesFully may wait for data.
+                    lock (mRecvLock)
+                    {
+                        mReadSession = new object();
+                    }
+
                     return SdkConsts.RESULT_OK;
                 }
                 catch (Exception e)
@@ -226,21 +251,76 @@
         /// <returns></returns>
         public override int readBytes(byte[] buffer, int offset, int bytesCount)
         {
-            // Returns 0 outside read mode, the same value as an empty buffer.
-            if (!mUseReadMethod)
-            {
-                return 0;
-            }
-
-            // Never blocks. For example, asking for 64 bytes with 10 buffered copies 10 and
-            // returns 10.
-            int readBytes = Math.Min(bytesCount, mRecvBuffer.size());
-            if (0 < readBytes)
-            {
-                mRecvBuffer.popBytes(buffer, offset, readBytes);
-            }
-
-            return readBytes;
+            lock (mRecvLock)
+            {
+                // Returns 0 outside read mode, the same value as an empty buffer.
+                if (!mUseReadMethod)
+                {
+                    return 0;
+                }
+
+                // Never waits for data. For example, asking for 64 bytes with 10 buffered copies
+                // 10 and returns 10.
+                int readBytes = Math.Min(bytesCount, mRecvBuffer.size());
+                if (0 < readBytes)
+                {
+                    mRecvBuffer.popBytes(buffer, offset, readBytes);
+                }
+
+                return readBytes;
+            }
+        }
+
+        /// <summary>
+        /// Reads bytesCount bytes in read mode, waiting for them up to the setTimeout value.
+        /// Do not call it from a DataReceived subscriber, which blocks the reader's event path.
+        /// </summary>
+        /// <returns>The count copied; less than bytesCount if the time ran out, the connection
+        /// was closed or UseReadMethod was set meanwhile. 0 outside read mode.</returns>
+        public int readBytesFully(byte[] buffer, int offset, int bytesCount)
+        {
+            lock (mRecvLock)
+            {
+                if (!mUseReadMethod || mRecvBuffer == null)
+                {
+                    return 0;
+                }
+
+                ByteCircularBuffer recvBuffer = mRecvBuffer;
+                object session = mReadSession;
+                int timeOut = mTimeOut;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int copied = 0;
+
+                while (true)
+                {
+                    // Drains on every pass, so a request may exceed the buffer's capacity.
+                    int count = Math.Min(bytesCount - copied, recvBuffer.size());
+                    if (0 < count)
+                    {
+                        recvBuffer.popBytes(buffer, offset + copied, count);
+                        copied += count;
+                    }
+
+                    bool ended = session == null || mReadSession != session || mRecvBuffer != recvBuffer;
+                    if (bytesCount <= copied || ended)
+                    {
+                        return copied;
+                    }
+
+                    // The limit covers the whole call, not each wait.
+                    int remaining = Timeout.Infinite;
+                    if (0 <= timeOut)
+                    {
+                        remaining = (int)Math.Max(0L, timeOut - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return copied;
+                        }
+                    }
+                    Monitor.Wait(mRecvLock, remaining);
+                }
+            }
         }
 
         /// <summary>
@@ -248,7 +328,14 @@
         /// </summary>
         public override void close()
         {
-            // Events are disabled first so no handler runs during teardown. The null checks let
+            // Ends any waiting readBytesFully before the teardown starts.
+            lock (mRecvLock)
+            {
+                mReadSession = null;
+                Monitor.PulseAll(mRecvLock);
+            }
+
+            // Events are disabled next so no handler runs during teardown. The null checks let
             // close() run after a failed open or a second time.
             if (mBulkIn != null)
             {
@@ -308,10 +395,14 @@
                     {
                         if (mUseReadMethod)
                         {
-                            // Guards against a null buffer while the flag is set.
-                            if (mRecvBuffer != null)
+                            lock (mRecvLock)
                             {
-                                mRecvBuffer.pushBytes(e.Buffer, 0, e.Count);
+                                // Guards against a null buffer while the flag is set.
+                                if (mRecvBuffer != null)
+                                {
+                                    mRecvBuffer.pushBytes(e.Buffer, 0, e.Count);
+                                    Monitor.PulseAll(mRecvLock);
+                                }
                             }
                         }
                         else
